The constructor, execbody and match are hard to read. Every symbol name carries its full namespace path, and so do the environment and globals parameter types in the first two. The part that differs from line to line sits far off to the right. Please make these members easy to scan, with consistent brace placement and no stray blank lines around execbody, and keep behaviour exactly the same.

The code here does very little, but it takes effort to see that. The constructor passes one symbol to base, stores another in type and binds itself under it. execbody registers four methods, and match creates one binding. In all eight places where a SymbolNames member appears, it is preceded by the full namespace path, which is longer than the rest of the statement. In the execbody registrations, what matters is the pairing of a symbol with an id, and the comment there warns that a mismatch routes a method to the wrong branch. Today that pairing is the hardest thing on the line to spot.

I want to use the short names SymbolNames, Environment and Globals. The class lives in the same namespace that the long SymbolNames path spells out, so the short name finds the same type, and a type in the enclosing namespace wins over one brought in by a using directive at the top of the file. The builtins code already passes SymbolNames.VbsldCvardefsinfo in the short form when it calls DefineVarDefsConstructor. An alias for SymbolNames would also shorten the lines, but it would add a second name for something that is already in scope.

Environment is the one to be careful with, because System has a type of that name too. The short form has to mean the evaluator's environment, probably through an alias among the using directives, and I check that before relying on it. If it resolved to the System type, execbody would no longer match the method it overrides, so the compiler would reject it rather than let it slip through. The parameter types and order stay as they are, so callers of the constructor see no difference.

The rest is layout. The if in match opens its brace on a separate line while the other members here open theirs at the end of the line, so I bring it into line. I also drop the doubled blank line before execbody and the two empty lines after its last registration. I leave the condition in match as written, negation included: rewriting it would lean on how == and != behave for Compound, and that is a separate question from how the names read.

Results must be identical. With an environment that is not initialized, Findvar gets a closure with id 0 and Getvar one with id 3, both under the present lines and under the new ones; an initialized environment gets nothing in either case. For match, a list holding only x yields a frame binding TheInstance to x, and a list holding x and y yields KStream.theEmptyStream, before and after. A clean build is the main check, since the only risk is a name resolving differently. If a test is wanted, it should pin the four symbol and id pairs together with the empty, one-element and two-element cases of match.

@@ -28,31 +28,28 @@
             return env.defineVariable(functor, new VarDefsConstructor(env, globals));
         }
 
-        public VarDefsConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-            : base(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.VbsldCvardefsinfo) {
+        public VarDefsConstructor(Environment e, Globals g)
+            : base(SymbolNames.VbsldCvardefsinfo) {
             env = e;
             globals = g;
 
-            type = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TvbsldCvardefsinfo;
+            type = SymbolNames.TvbsldCvardefsinfo;
 
             // From here on, the object is reachable in e under TvbsldCvardefsinfo as well as under
             // any functor DefineVarDefsConstructor binds it to.
-            e.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TvbsldCvardefsinfo, this);
+            e.defineVariable(SymbolNames.TvbsldCvardefsinfo, this);
         }
 
-
-        public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        public override void execbody(Environment env, Globals globals) {
             // Nothing is defined when env reports it is initialized. Otherwise each closure
             // captures env, where TheInstance is read on every call.
             if (!env.IsInitialized()) {
                 // These ids are the cases VarDefsClosure.apply switches on. Changing one side
                 // without the other routes a method to the wrong branch.
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Findvar, new VarDefsClosure(0, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Getnumvars, new VarDefsClosure(1, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Gettypeinfo, new VarDefsClosure(2, env, globals));
-                env.defineMethod(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Getvar, new VarDefsClosure(3, env, globals));
-
-
+                env.defineMethod(SymbolNames.Findvar, new VarDefsClosure(0, env, globals));
+                env.defineMethod(SymbolNames.Getnumvars, new VarDefsClosure(1, env, globals));
+                env.defineMethod(SymbolNames.Gettypeinfo, new VarDefsClosure(2, env, globals));
+                env.defineMethod(SymbolNames.Getvar, new VarDefsClosure(3, env, globals));
             }
         }
 
@@ -60,9 +57,8 @@
             Frame newframe = PairFrame.nil;
             // Only a one-cell list supplies an instance; for any other the empty stream signals
             // that the pattern failed.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                newframe = newframe.addBinding(new Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance, exp.car));
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+                newframe = newframe.addBinding(new Binding(SymbolNames.TheInstance, exp.car));
                 return newframe;
             }
             return KStream.theEmptyStream;
